Two groups of values that this constants file documents still have no constants. Code that needs them has to repeat literals.

The first is the name of the Contact element. Its comments say that PartnerVehicleQuickSearch writes the IDContact, IDContactOwner and SPZ attributes on Contact elements and PartnerInfoCollection reads them. The second is the order-out work flag states. They are listed only in prose as 0 none, 1 waiting, 2 in progress and 4 done, with a mask of 7.

I want named constants for both, with their values unchanged, so callers stop hard-coding them and the comments point at the constants.

This file exists so that callers write a constant instead of a literal. Its header says so, and each nested class follows that rule for the codes it holds. Two places break the pattern.

The first is in `CommonDF.Attribute` and `BELSADEXContactDF.Attribute`. Their comments name the XML element that carries the attributes, the Contact element. `PartnerVehicleQuickSearch` writes it and `PartnerInfoCollection` reads it. The attribute names have constants, but the element name does not. Any code that selects those elements, such as the view model that builds `xContacts` and reads `IDContact`, `IDContactOwner` and `SPZ` from each one, probably spells "Contact" out by hand.

The second is the comment on `BELSADEXSaleDF.Dial.OrderOutWorkFlagFullDialX`. It lists the work flag bits: 0 none, 1 waiting, 2 in progress and 4 done. It also says `WorkFlagSupport` masks them with 7. Those numbers exist only in prose, so a caller comparing a flag with "done" has to write 4 and hope it matches the comment.

For the element name, I add an `Element` class to `CommonDF` next to `Column` and `Attribute`, holding `Contact = "Contact"`. The value must be exactly the element name the comments already use. Otherwise the constant would select nothing. It goes in `CommonDF` rather than `BELSADEXContactDF` because the IDContact and IDContactOwner attributes it carries already live in `CommonDF.Attribute`. Only SPZ sits in the contact-specific class.

The attribute comments then refer to `Element.Contact` and to `CommonDF.Element.Contact` instead of a bare word. The summary of `CommonDF` grows from "columns and XML attributes" to "columns, XML elements and XML attributes". Otherwise that description would be incomplete.

For the work flags, I add a `WorkFlag` class to `BELSADEXSaleDF` with `int` constants: `None = 0`, `Waiting = 1`, `InProgress = 2`, `Done = 4` and `Mask = 7`. These are exactly the values the dial comment gives, so nothing that already uses the numbers gets a different meaning. Mask is included because the comment ties the bits to masking with 7. A caller that extracts the state from a wider value needs that number as much as the states.

I considered an enum, perhaps a flags enum. That would force casts wherever the dial values or the stored integers are compared, and it would not match this file, which holds only `const` fields in nested static classes. I also considered a helper that applies the mask. `WorkFlagSupport` already does that job, so a second copy here would only invite the two to drift apart. This file stays a list of names and values.

Placing `WorkFlag` after `View` keeps the existing `Dial`, `Parameter` and `View` classes where they are. The dial comment now points at `WorkFlag.Mask (7)` and at each named state, with the number in brackets, so the prose and the constants cannot be read as two different sources.

The header comment needs a small correction too. It says the file groups string codes of columns, XML attributes, parameters, dials and views, and that several values must stay equal to names used elsewhere. With int work flags and an element name added, I reword it to cover XML elements and numeric work flag values. It now says the values must stay equal to names or numbers used elsewhere.

Nothing existing changes value or name, so every current caller compiles and gets what it gets today. `CommonDF.Attribute.IDContact` is still "IDContact", `BELSADEXContactDF.Attribute.SPZ` is still "SPZ", and `OrderOutWorkFlagFullDialX` is still the same dial code. The new names do not clash with anything in their classes. `CommonDF` gains a sibling class, and `BELSADEXSaleDF.WorkFlag` is new.

As examples of what callers get: a lookup that today passes the literal "Contact" as the element name gets the same string from `CommonDF.Element.Contact`, so the selected elements are identical. A stored flag value of 12 masked with `WorkFlag.Mask` gives 12 & 7 = 4, which equals `WorkFlag.Done`. Today the same test would read 12 & 7 == 4 with both numbers taken from the comment. A value of 2 masked gives 2, equal to `WorkFlag.InProgress`.

A test should pin the constants to their documented values: "Contact" for the element, and 0, 1, 2, 4 and 7 for the flags. It should also check that `None`, `Waiting`, `InProgress` and `Done` each stay within `Mask`. That way, a later change to the dial's bit layout shows up as a failing check instead of silently disagreeing with `WorkFlagSupport`. Whether `WorkFlagSupport` itself should switch to these constants still has to be checked separately. It probably can, but that belongs with that class, not here.

@@ -1,12 +1,13 @@
 /*
- * Groups the string codes of columns, XML attributes, parameters, dials and views into nested
- * static classes, so callers use a constant instead of a literal. Several values must stay equal
- * to names used elsewhere in the code, or they no longer match them.
+ * Groups the string codes of columns, XML elements and attributes, parameters, dials and views,
+ * and the numeric work flag values, into nested static classes, so callers use a constant instead
+ * of a literal. Several values must stay equal to names or numbers used elsewhere in the code, or
+ * they no longer match them.
  */
 namespace VELVITO.Library.Core
 {
     /// <summary>
-    /// Names of the columns and XML attributes common to all objects.
+    /// Names of the columns, XML elements and XML attributes common to all objects.
     /// </summary>
     public static class CommonDF
     {
@@ -19,10 +20,21 @@
         {
             /// <summary>
             /// IDContact and IDContactOwner are the attribute names that PartnerVehicleQuickSearch
-            /// writes. PartnerInfoCollection reads IDContact from Contact elements.
+            /// writes on each Element.Contact element. PartnerInfoCollection reads IDContact from
+            /// the same elements.
             /// </summary>
             public const string IDContact = "IDContact";
             public const string IDContactOwner = "IDContactOwner";
+        }
+
+        public static class Element
+        {
+            /// <summary>
+            /// This is equal to the name of the element that carries the IDContact, IDContactOwner
+            /// and SPZ attributes written by PartnerVehicleQuickSearch and read by
+            /// PartnerInfoCollection.
+            /// </summary>
+            public const string Contact = "Contact";
         }
     }
 
@@ -99,7 +111,7 @@
         {
             /// <summary>
             /// This is equal to the SPZ attribute that PartnerVehicleQuickSearch writes on each
-            /// Contact element.
+            /// CommonDF.Element.Contact element.
             /// </summary>
             public const string SPZ = "SPZ";
         }
@@ -113,8 +125,9 @@
         public static class Dial
         {
             /// <summary>
-            /// This dial's values fill the work flag bits that WorkFlagSupport masks with 7: 0
-            /// none, 1 waiting, 2 in progress and 4 done.
+            /// This dial's values fill the work flag bits that WorkFlagSupport masks with
+            /// WorkFlag.Mask (7): WorkFlag.None (0), WorkFlag.Waiting (1), WorkFlag.InProgress (2)
+            /// and WorkFlag.Done (4).
             /// </summary>
             public const string OrderOutWorkFlagFullDialX = "OrderOutWorkFlagFullDialX";
         }
@@ -133,5 +146,36 @@
         {
             public const string PartnerVehicleInfoPage = "PartnerVehicleInfoPage";
         }
+
+        /// <summary>
+        /// Values of the work flag bits that the OrderOutWorkFlagFullDialX dial fills.
+        /// </summary>
+        public static class WorkFlag
+        {
+            /// <summary>
+            /// This is equal to the mask that WorkFlagSupport applies to read the work flag bits.
+            /// </summary>
+            public const int Mask = 7;
+
+            /// <summary>
+            /// No work flag is set.
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// The work is waiting.
+            /// </summary>
+            public const int Waiting = 1;
+
+            /// <summary>
+            /// The work is in progress.
+            /// </summary>
+            public const int InProgress = 2;
+
+            /// <summary>
+            /// The work is done.
+            /// </summary>
+            public const int Done = 4;
+        }
     }
 }
